The wizard tests script button presses as single newline-joined strings such as "Next\nApply\nNext\nClose\n". Those literals are hard to read and easy to get wrong. Each press should be listed as its own value, with the host still receiving the same text.

Today the theory rows pass the button script as one string, and the old-navigation test builds its host from `new StringReader("Close\nFinish\n")`. Each button sits between `\n` escapes, so the real content of a row, which presses happen and in what order, is buried in escape noise. The third row makes the point: with `CloseSetupOnSuccess` one button fewer is scripted, and the only sign of it in "Next\nApply\nNext\n" is a shorter run of escapes. A missing `\n` would also quietly merge two presses into one line that the host cannot recognise.

I want each row to carry a `string[]` of button names and a small private helper that turns a list of presses into the `TextReader` the `BurnHost` reads. xUnit accepts single-dimensional string arrays in `InlineData`, so the rows can read `new[] { "Next", "Apply", "Next", "Close" }`. Both tests use the helper, so they script input the same way. I considered calling `string.Join("\n", buttons)` inline in each test. It would drop the trailing newline unless one is appended by hand, and it would repeat the joining logic in two places. A helper that appends `"\n"` after every button, via `string.Concat` over `buttons.Select(...)`, keeps the exact text the host got before. `System.Linq` is already imported.

The text fed to the host must not change. For `{ "Next", "Apply", "Next" }` the helper yields "Next\nApply\nNext\n", identical to the old third-row literal. For `{ "Close", "Finish" }` it yields "Close\nFinish\n", as before. An empty array would give an empty reader, which behaves like the current `TextReader.Null` case. The theory parameter `buttons` changes type from `string` to `string[]`, and its only use is the host construction.

The summary comment about one button fewer still holds, since the third row lists three presses where the others list four. The assertions and the expected view texts are untouched. The silent-setup test keeps `TextReader.Null`, because it scripts no presses at all.

@@ -31,14 +31,14 @@
         /// closes straight from Progress, so one button fewer is scripted.
         /// </summary>
         [Theory]
-        [InlineData(0, false, "Next\nApply\nNext\nClose\n", "Success\n   Title: Installation completed")]
-        [InlineData(1603, false, "Next\nApply\nNext\nClose\n", "Failure\n   Title: Installation failed")]
-        [InlineData(0, true, "Next\nApply\nNext\n", "Progress\n   Title: Installing")]
-        public void AnInstallEndsInTheViewOfItsResultAndClosesTheWindow(int exitValue, bool closeSetupOnSuccess, string buttons, string lastViewShown)
+        [InlineData(0, false, new[] { "Next", "Apply", "Next", "Close" }, "Success\n   Title: Installation completed")]
+        [InlineData(1603, false, new[] { "Next", "Apply", "Next", "Close" }, "Failure\n   Title: Installation failed")]
+        [InlineData(0, true, new[] { "Next", "Apply", "Next" }, "Progress\n   Title: Installing")]
+        public void AnInstallEndsInTheViewOfItsResultAndClosesTheWindow(int exitValue, bool closeSetupOnSuccess, string[] buttons, string lastViewShown)
         {
             // NewLine is fixed to \n so the expected view texts match on every platform.
             var output = new StringWriter { NewLine = "\n" };
-            var host = new BurnHost(new StringReader(buttons), output) { ExitValue = exitValue };
+            var host = new BurnHost(PressButtons(buttons), output) { ExitValue = exitValue };
             var wizard = new Wizard.Wizard(host);
             wizard.ProgressResults.CloseSetupOnSuccess = closeSetupOnSuccess;
 
@@ -53,10 +53,18 @@
             Assert.Equal("window closed\n", views[views.Length - 1]);
         }
 
+        /// <summary>
+        /// Scripts the given button presses, one per line, as the input the host reads.
+        /// </summary>
+        private static TextReader PressButtons(params string[] buttons)
+        {
+            return new StringReader(string.Concat(buttons.Select(button => button + "\n")));
+        }
+
         [Fact]
         public void TheOldNavigationFlowGoesFromProgressToSuccessAndCloses()
         {
-            var host = new BurnHost(new StringReader("Close\nFinish\n"), TextWriter.Null);
+            var host = new BurnHost(PressButtons("Close", "Finish"), TextWriter.Null);
             var wizard = new Wizard.Wizard(host);
             var navigationConfig = new NavigationConfig();
             var progressUiConfig = new GenericProgressUIConfiguration { ProgressResults = wizard.ProgressResults };
